Every ranged item row reports that one use spends exactly one round, and there is no way to declare anything else. A double-barrelled weapon or a heavy shot that burns several rounds therefore cannot be described in the item tables. Let a hitscan row state how many rounds a use costs, from 1 to 16, and refuse other values. Thrown items consume themselves, so they must stay at one. Callers should also be able to ask a row how many uses a given ammunition count covers. Rows that state no cost must behave and hash as they do today.

AmmunitionPerUse on RangedItemRow is a getter that returns the literal 1. The constructor takes the ammunition key, damage, range, cooldown and projectile values, but nothing about how much ammunition a use costs. A table author who wants a weapon that spends two rounds per shot has no place to say so, even though the row already publishes a property with exactly that meaning. The need is to turn this constant into a declared and validated value.

The property's comment says the number is already written into the source hash, and that settles much of the design. A row with a different cost gets a different hash without a new layout, as long as the property stays an int and keeps its place in the write order. A row left at one still contributes the same value, so its hash does not move. I see no reason to introduce a new tag or write another field, and doing so would disturb content identities that saved data or a server may depend on.

I take the value as a last constructor parameter with a default of one. The gameplay tables elsewhere build an array of melee rows, and the ranged rows are probably constructed the same way with the existing eleven arguments, so those calls keep compiling and keep meaning one round. A settable property would be less work, but it would let a row change after its checks have run, and every other value here is get-only. A second constructor overload would only repeat a long parameter list.

The limits depend on the shape of the row. A hitscan item fires something other than itself, so several rounds per use make sense, and I allow 1 to 16 inclusive. Sixteen is a judgement rather than something the code dictates: it leaves room for multi-barrel weapons and still catches a misplaced damage or range figure. Any other kind consumes the selected item itself, and one throw launches one item, so its only valid cost is one. I express both with a single upper bound chosen by kind, placed straight after the cooldown check and before the hitscan branch, instead of a separate test in each branch.

Once the cost can exceed one, comparing a stack count with zero no longer answers whether a weapon can fire. The row knows its own cost, so it should answer how many complete uses a count covers. Integer division does this, because a leftover round cannot pay for a shot. A negative count is a caller's mistake, and plain division would hide some of them by truncating toward zero, so I refuse it with ArgumentOutOfRangeException like the other bad numbers in this class.

Take a hitscan row with damage 40 and cooldown 0.8. Under the present lines AmmunitionPerUse is 1 whatever the author intends. With the new argument set to 2 it reports 2, and then 4 rounds cover 2 uses, 5 rounds also cover 2, and 1 round covers none. If the argument is left out the row reports 1, and 4 rounds cover 4 uses. A cost of 0 or 17 throws for a hitscan row, and a cost of 2 throws for a timed projectile.

What this row cannot do is make the firing code honour the number. One process probe loads a slot with 4 of the row's AmmunitionKey, but that says nothing about how the authority deducts rounds. It still has to be checked that whatever spends ammunition reads AmmunitionPerUse instead of assuming one, before any shipped row declares a higher cost. No row changes its cost here, so play is unaffected until then.

Tests should pin the accepted ends, 1 and 16, and the rejected neighbours, 0 and 17, for a hitscan row, plus the rejection of 2 for a thrown one. They should show that omitting the argument and passing 1 give equal source hashes, while passing 2 gives a different one. For the use count, I want an exact multiple, a remainder, zero rounds and a negative count covered.

@@ -64,11 +64,21 @@
         /// <summary>
         /// Validated ranged row with two shapes: hitscan, with separate ammunition and a range, or
         /// a projectile that consumes itself and carries fuse, blast and motion values, with the
-        /// fields the other shape does not use pinned to zero.
+        /// fields the other shape does not use pinned to zero. Only a hitscan row may spend more
+        /// than one round per use; a projectile always spends the single item it launches.
         /// </summary>
         public sealed class RangedItemRow
         {
-            public RangedItemRow(ContentKey itemKey, ContentKey ammunitionKey, RangedKind kind, int damage, double range, double cooldownSeconds, double fuseSeconds, double radius, double launchSpeed, double gravity, double collisionRadius)
+            /// <summary>
+            /// Largest number of rounds a single hitscan use may spend, inclusive.
+            /// </summary>
+            public const int MaxHitscanAmmunitionPerUse = 16;
+
+            /// <summary>
+            /// Rows that leave out ammunitionPerUse spend one round per use, which is also the only
+            /// value accepted for kinds other than Hitscan.
+            /// </summary>
+            public RangedItemRow(ContentKey itemKey, ContentKey ammunitionKey, RangedKind kind, int damage, double range, double cooldownSeconds, double fuseSeconds, double radius, double launchSpeed, double gravity, double collisionRadius, int ammunitionPerUse = 1)
             {
                 // Both keys must start with "ixdeza:item/" under an ordinal comparison.
                 if (!itemKey.IsValid || !itemKey.Value.StartsWith("ixdeza:item/", StringComparison.Ordinal)) throw new ArgumentException("Ranged rows require a stable IxdeZa item key.", nameof(itemKey));
@@ -80,6 +90,10 @@
                 // bounds inclusive.
                 if (damage <= 0 || damage > 10000) throw new ArgumentOutOfRangeException(nameof(damage));
                 if (!FiniteInRange(cooldownSeconds, 0.01d, 60d)) throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
+                // Separate ammunition may be spent several rounds at a time, while an item that
+                // consumes itself is always spent one by one.
+                int maxAmmunitionPerUse = kind == RangedKind.Hitscan ? MaxHitscanAmmunitionPerUse : 1;
+                if (ammunitionPerUse < 1 || ammunitionPerUse > maxAmmunitionPerUse) throw new ArgumentOutOfRangeException(nameof(ammunitionPerUse));
                 if (kind == RangedKind.Hitscan)
                 {
                     // A hitscan item fires something else, so an item that names itself as
@@ -107,6 +121,7 @@
                 }
                 ItemKey = itemKey; AmmunitionKey = ammunitionKey; Kind = kind; Damage = damage; Range = range; CooldownSeconds = cooldownSeconds;
                 FuseSeconds = fuseSeconds; Radius = radius; LaunchSpeed = launchSpeed; Gravity = gravity; CollisionRadius = collisionRadius;
+                AmmunitionPerUse = ammunitionPerUse;
             }
             public ContentKey ItemKey { get; }
             public ContentKey AmmunitionKey { get; }
@@ -120,10 +135,21 @@
             public double Gravity { get; }
             public double CollisionRadius { get; }
             /// <summary>
-            /// Fixed at one, and still written into the source hash, so it is part of the hashed
-            /// layout.
-            /// </summary>
-            public int AmmunitionPerUse { get { return 1; } }
+            /// Rounds of AmmunitionKey spent by one use: 1 to MaxHitscanAmmunitionPerUse for
+            /// Hitscan and exactly one for every other kind. It is written into the source hash, so
+            /// changing it changes the item's content identity.
+            /// </summary>
+            public int AmmunitionPerUse { get; }
+            /// <summary>
+            /// Number of complete uses the given ammunition count covers; rounds left over do not
+            /// pay for a use. Example: at two rounds per use, 5 rounds cover 2 uses and 1 round
+            /// covers none.
+            /// </summary>
+            public int GetUseCount(int ammunitionCount)
+            {
+                if (ammunitionCount < 0) throw new ArgumentOutOfRangeException(nameof(ammunitionCount));
+                return ammunitionCount / AmmunitionPerUse;
+            }
             /// <summary>
             /// Derives the row's content hash from the baked native asset hash plus every gameplay
             /// value, so changing any value or the write order yields a different hash.
